When GetAxisByIndex fails, the caller gets only an error code, with no record of whether the remote method rejected the request or the call itself failed on the client side. Both failures should leave a diagnostic message naming the axis index and the error, with returned results unchanged.

GetAxisByIndex has two ways to end without axis details. If the reply arrives with a nonzero code in slot 0, the unpacking lambda returns early with just that code. If no result can be built from a reply, the last lambda wraps a bare KsError. Both produce a KsReturn that carries only an error, and neither lambda writes anything. Somebody diagnosing a missing axis therefore cannot tell a server that answered with an error from a call that never got that far, and the index involved is lost unless the caller recorded it.

I want the message written inside these two lambdas, because this is where the two causes are still separate and Index is in scope. Tracing once after the call would be shorter, but by then the results look alike. The standard System.Diagnostics trace facility is enough: it needs no new dependency, and the host decides where the output goes. A warning fits better than an error, since asking for an index that does not exist may be a normal probe by some callers.

Take index 7 with a reply whose slot 0 holds 5. Today the caller receives error 5 and nothing is recorded. Afterwards the caller receives the same error 5, and a warning says that GetAxisByIndex(7) got that status from the remote method. If the last lambda is handed the same code for index 7, the returned value is again unchanged, but the warning says the call failed before a result was built. Each message includes the number beside the KsError text, so a code without a defined name remains easy to look up.

A reply with 0 in slot 0 goes on to the slot casts and writes no warning. The server-side wrapper also calls GetAxisByIndex through a client, so the return values must not move. LockExecute probably has its own failure handling, and it still has to be checked whether it already logs, to avoid duplicate output. A test should attach a trace listener, drive each failure path once, and pin down the index, the code, the distinct wording and the unchanged return value, plus silence on status 0.

@@ -269,7 +269,14 @@
                    // 33. Those slots may be absent or hold other types when the call failed.
                    if ((int)outputArguments[0] != 0)
                    {
-                       return new KsReturn<AxisDetails>((KsError)(int)outputArguments[0]);
+                       // The server answered, so this failure is the remote method's own status.
+                       KsError status = (KsError)(int)outputArguments[0];
+                       System.Diagnostics.Trace.TraceWarning(
+                           "GetAxisByIndex({0}): the remote method returned status {1} ({2}).",
+                           Index,
+                           status,
+                           (int)outputArguments[0]);
+                       return new KsReturn<AxisDetails>(status);
                    }
 
                    // Status is filled with a new SlaveStatus before its fields are set, so the
@@ -322,7 +329,17 @@
                    // status passed here is that same zero code.
                    return new KsReturn<AxisDetails>((KsError)(int)outputArguments[0], details);
                },
-               ksErr => new KsReturn<AxisDetails>(ksErr)
+               ksErr =>
+               {
+                   // Worded differently from the remote status above, because the caller gets the
+                   // same kind of KsReturn in both cases and cannot tell them apart.
+                   System.Diagnostics.Trace.TraceWarning(
+                       "GetAxisByIndex({0}): the call failed before a result was built, error {1} ({2}).",
+                       Index,
+                       ksErr,
+                       (int)ksErr);
+                   return new KsReturn<AxisDetails>(ksErr);
+               }
            );
             return ret;
         }
